The energy tests check that leftover refill time is saved after a launch, but never that it counts on the next one. An Energy that writes the leftover minutes and then forgets them would pass, and players who come back often would lose refill time at every visit. Cover launches that start with time already left over: when it completes a point, when it is still too little, and when energy is already full. Also check the saved energy at the maximum, not only the displayed text. Existing checks must stay.

The energy tests all go through `EnergyAfter`, which seeds two saved values, `energy` and `lastTimeLaunch`, then builds an `Energy` and returns its label text after one frame. The third saved value, `timeStock`, is never seeded. The refill test reads it once, after the launch, and finds 15 minutes there with the remark that they are kept for the next point. So the writing half of the leftover time is pinned down, and the reading half is not.

That gap matters because the leftover only exists to be used later. With 75 minutes away and 5 saved, the label shows 7 and 15 minutes stay over, so a point takes 30 minutes. If `Energy` dropped those 15 minutes at the next launch, somebody who returns every 20 minutes would never gain a point, and every present assertion would still hold.

The smallest way in is an optional third argument on `EnergyAfter`, in minutes like the second one. I write `timeStock` only when that argument is above zero, so the existing two-argument calls still seed exactly the two values they seed today and keep exercising a launch where the helper has stored no leftover. The stored form is a tick count as a string, which is the form the refill test already parses, so I introduce no format of my own.

I considered launching twice inside one test, letting the first `Energy` produce the leftover for the second. The helper does not destroy what it builds, though, so the first object would probably still be alive and might write the same saved values while the second is being checked. Seeding the leftover directly gives one `Energy` per test and makes each failure easier to read. The refill test still covers that a launch produces a leftover in this form, so the two halves meet at the saved value.

Reading the leftover back is now needed in two tests, so I move the parse into a small `StockedMinutes` helper and let the refill test use it. The assertion there keeps its expected 15 and its rounding to whole minutes. The rounding matters, because a little real time passes between computing the last launch from `DateTime.Now` and `Energy` reading it, so the leftover comes out slightly above the round figure.

The concrete case I care about most is 5 saved, 20 minutes away and 15 left over. Today the helper cannot express it: the nearest call is `EnergyAfter(5, 20)`, and nothing asserts on that either. With the new argument the total is 35 minutes, so the label must read "6 / 30" with 5 minutes remaining, while an implementation that ignores the leftover would show "5 / 30". With 50 away and 25 left over the total is 75, which must again give 7 and 15, whereas 50 alone would give only 6.

The short cases deserve rows too. Twenty minutes with nothing stocked must give no point and keep all 20, and 20 with 5 stocked must give no point and keep 25. The second of these catches code that overwrites the leftover with the latest absence instead of adding to it. I stay off totals of exactly 30 minutes, since they say more about clock precision than about the rule. These rows expect `timeStock` to be written even when no point is earned; that is probably how `Energy` behaves, but it has to be confirmed by running them.

At the maximum, the present test looks only at the label for 29 saved and 180 minutes away. A label that is capped while the stored number runs past 30 would slip through, so I also assert that the saved `energy` is 30. A separate case starts at 30 with 20 minutes away and 15 left over, enough for a point, and expects both label and saved value to stay at 30. I make no claim about what remains in `timeStock` when energy is full, because nothing in these tests states a rule for it.

@@ -114,11 +114,14 @@
     }
 
     /// <summary>
-    /// Saves an energy value and a last launch that many minutes back, builds an Energy with its
-    /// label, and returns the label's text after one frame.
-    /// </summary>
-    static string EnergyAfter(int saved, double minutesAway)
-    {
+    /// Saves an energy value, a last launch that many minutes back and, when given, refill minutes
+    /// left over from an earlier launch; builds an Energy with its label, and returns the label's
+    /// text after one frame.
+    /// </summary>
+    static string EnergyAfter(int saved, double minutesAway, double minutesStocked = 0)
+    {
+        // Without leftover minutes timeStock is not written at all.
+        if (minutesStocked > 0) PlayerPrefs.SetString("timeStock", TimeSpan.FromMinutes(minutesStocked).Ticks.ToString());
         PlayerPrefs.SetInt("energy", saved);
         PlayerPrefs.SetString("lastTimeLaunch", DateTime.Now.AddMinutes(-minutesAway).Ticks.ToString());
         Text label = null;
@@ -127,6 +130,11 @@
         return label.text;
     }
 
+    /// <summary>
+    /// The leftover refill time, saved in timeStock as ticks, in minutes.
+    /// </summary>
+    static double StockedMinutes() { return new TimeSpan(long.Parse(PlayerPrefs.GetString("timeStock"))).TotalMinutes; }
+
     [Fact]
     public void Energy_RefillsOnePointPerPeriodSinceLastLaunch()
     {
@@ -134,11 +142,37 @@
         // minutes; the 15 minutes left over are saved in timeStock as ticks.
         Assert.Equal("7 / 30", EnergyAfter(5, 75));
         Assert.Equal(7, PlayerPrefs.GetInt("energy"));
-        Assert.Equal(15, new TimeSpan(long.Parse(PlayerPrefs.GetString("timeStock"))).TotalMinutes, 0); // kept for the next point
-    }
-
-    [Fact]
-    public void Energy_RefillStopsAtMax() { Assert.Equal("30 / 30", EnergyAfter(29, 180)); }
+        Assert.Equal(15, StockedMinutes(), 0); // kept for the next point
+    }
+
+    [Fact]
+    public void Energy_RefillStopsAtMax()
+    {
+        Assert.Equal("30 / 30", EnergyAfter(29, 180));
+        Assert.Equal(30, PlayerPrefs.GetInt("energy"));
+    }
+
+    // Each row: minutes away, minutes left over from before, energy expected from 5 saved, minutes
+    // left over afterwards.
+    [Theory]
+    [InlineData(20.0, 0.0, 5, 20.0)] // too short for a point: all of it is kept
+    [InlineData(20.0, 5.0, 5, 25.0)] // still too short: both parts are kept
+    [InlineData(20.0, 15.0, 6, 5.0)] // only the two together make a point
+    [InlineData(50.0, 25.0, 7, 15.0)] // one point from the time away, a second with the leftover
+    public void Energy_LeftoverMinutesCountTowardTheNextPoint(double minutesAway, double minutesStocked, int energy, double minutesLeft)
+    {
+        Assert.Equal(energy + " / 30", EnergyAfter(5, minutesAway, minutesStocked));
+        Assert.Equal(energy, PlayerPrefs.GetInt("energy"));
+        Assert.Equal(minutesLeft, StockedMinutes(), 0);
+    }
+
+    [Fact]
+    public void Energy_LeftoverMinutesDoNotPassMax()
+    {
+        // 35 minutes in all would be worth a point, but the energy is already full.
+        Assert.Equal("30 / 30", EnergyAfter(30, 20, 15));
+        Assert.Equal(30, PlayerPrefs.GetInt("energy"));
+    }
 
     [Fact]
     public void Music_CrossFade_SwitchesClipAndComesBackToTheSharedVolume()
